Several tests here bundle unrelated checks under one name. Examples are the window colour, the unknown-type error and the shader cutoff, or all four payload messages sent to the hosting app. When one message shape changes, the report names only the bundle, and the asserts after the failing one never run. One comment also points at "the one at 615", a line that does not exist in this file. Each material rule, coordinate rule and outlet message should be its own named case with accurate comments, so a failure says which shape broke. No check may be dropped or loosened.

The file has six facts. The two cache tests are already narrow, one round trip and one refusal. The other four gather several separate rules each. materialColoursByTypeAndCutoffFromAlpha checks the IfcWindow alpha, the DEFAULT colour, the ArgumentException for "IfcUnknown", and the cutoff and shader name of a transparent material. coordinateSwapsYAndZ checks the single-vector conversion and then the four bounds values. outletEnvelopeAndEventRect checks the full envelope string and then the Rect.zero case. outletPayloadKeys checks four different message types in a row: loading progress, loading failure, bare response and query.

In xUnit a fact stops at its first failing assert. Suppose the bare OutletResponseModel("load") starts writing an empty string for "error" instead of null. Today the report says outletPayloadKeys failed, and the query assertion after it never runs. So the run cannot say whether the query shape is also affected. The same holds for the material test: if the window alpha drifts from 0.5, the cutoff and shader checks on the transparent material go unreported. These tests mostly describe the text the hosting app receives. That makes this a question of how clearly the suite states its contract, and a failure should name the message that changed.

There is also a comment that is plainly wrong. The finally block in cacheReadsBackChunksAndMetaData says this is "a second close after the one at 615". No line 615 exists. The close it means is the writer.close() in the try block, just before the reader is opened. I will say that in words. No line number goes into a comment, because line numbers go stale.

cacheMissingFileIsRefused has the same finally shape: it also calls writer.close() a second time and deletes the directory. It has no comment saying so. The round-trip test explains that close must tolerate a double call, so the refusal test should state the same expectation rather than leave a reader to guess. I add a short comment there that points back to the round trip.

For the split I keep every assert exactly as it is, with the same expected values, the same precision argument of 5 on the cutoff, and the same exception types. Only the grouping, the method names and the comments change. The material rules become three facts: materialColourByType for the window alpha and the DEFAULT colour, materialUnknownTypeRejected for the ArgumentException, and materialCutoffFromAlpha for the 0.6 alpha giving 0.8 on "Custom/MultiVerticesTransparent". The unknown-type case gets its own fact because it states a rule about errors, not about colours. That rule is that an unlisted IFC type throws instead of quietly getting a colour.

The coordinate test splits at the natural seam. coordinateVectorSwapsYAndZ keeps the (1, 2, 3) to (1, 3, 2) conversion. coordinateBoundsSwapYAndZ keeps the Bounds built with (1, 2, 3) as centre and (5, 10, 7) as size. It expects BIM centre (3, 6, 5), BIM size (4, 8, 4), Unity centre (3, 5, 6) and Unity size (4, 4, 8). The existing comment that derives those numbers from min and max stays with the bounds fact, where it belongs.

The outlet envelope test splits into outletEnvelopeCarriesCodeTypeAndResult and outletEventOmitsZeroRect. The first keeps the whole-string comparison. The code is 2, the interface is "BIMUnity.OutletEventModel", and the result is the event with info "wall" and rect "10,20,300,40". The second keeps both asserts on the "tap" event: the rect key is null and the event value is "tap". If a later change writes "0,0,0,0" for Rect.zero, only the second fact fails. The envelope shape still shows as fine, which is exactly what a maintainer needs to know.

outletPayloadKeys becomes four facts, one per message, each with a one-line comment. The first is outletLoadingProgressShape, for status true with percent 0.5 and path "/m". The second is outletLoadingFailureShape, for status false with error "boom" and stack "at x". The third is outletBareResponseHasNullFields, for type "load" with null error and stack. The fourth is outletQueryNestsNode, for the {"oid":7} node under "query". The expected strings are copied unchanged, including key order. The hosting app probably parses these as JSON, but the tests have always compared the serialised text, and I keep that strictness.

I considered replacing the whole-string comparisons with per-key checks, which would give more specific failure messages. I reject that. A per-key check passes when an extra key appears or the key order changes, which would loosen the suite. The task forbids that, and key order may matter to a host reading the text naively. Splitting by message gives most of the diagnostic value and gives up nothing.

I also considered adding new cases, such as a percent of 1 or a fractional rect. I leave those out. Their serialised form depends on how the models and SimpleJSON format numbers, which this file does not pin down. Guessing would produce asserts that encode an assumption rather than the contract. This change reorganises and describes the checks that exist.

The header comment gains a sentence saying that each material rule, coordinate rule and outlet message has a fact of its own, so that the next person adding a message type follows the pattern. No imports change, since everything used is already in scope: Xunit, UnityEngine, SimpleJSON and System. The old test names disappear. Nothing outside the test runner refers to test method names, so renaming them is safe.

After the change the suite checks the same assertions under more names. The cache tests keep their names and logic and gain only comment fixes. The total count of facts rises from six to thirteen. When everything passes, nothing a caller sees changes. When something fails, the failing name points straight at the message or rule involved, and the unrelated checks still run and report.

@@ -3,7 +3,8 @@
  * refusal, BIMMaterial colours and cutoff, BIMCoordinate's Y/Z swap, and the JSON shapes of the
  * Outlet models sent to the hosting app. The cache tests write into the work path a new
  * BIMFileManager creates, and they delete that directory in finally whether or not the asserts
- * pass.
+ * pass. Each material rule, coordinate rule and outlet message has a fact of its own, so a
+ * failing run names the shape that broke and the other checks still run.
  */
 using System;
 using System.IO;
@@ -45,8 +46,9 @@
             }
             finally
             {
-                // On success this is a second close after the one at 615, so close must tolerate
-                // being called twice. It also runs when an assert fails earlier.
+                // On success this is a second close after the one in the try block, before the
+                // reader is opened, so close must tolerate being called twice. It also runs when
+                // an assert fails earlier.
                 writer.close();
                 Directory.Delete(path, true);
             }
@@ -69,20 +71,32 @@
             }
             finally
             {
+                // As in the round trip, close runs a second time here and the work directory is
+                // removed even when an assert fails.
                 writer.close();
                 Directory.Delete(path, true);
             }
         }
 
         [Fact]
-        public void materialColoursByTypeAndCutoffFromAlpha()
+        public void materialColourByType()
         {
-            // Windows are half transparent. The DEFAULT type maps to (216, 109, 0)/255. An unknown
-            // IFC type throws ArgumentException.
+            // Windows are half transparent. The DEFAULT type maps to (216, 109, 0)/255.
             Assert.Equal(0.5f, BIMMaterial.standardColor("IfcWindow").a);
             Assert.Equal(new Color(216f / 255, 109f / 255, 0f), BIMMaterial.standardColor(BIMMaterialType.DEFAULT));
+        }
+
+        [Fact]
+        public void materialUnknownTypeRejected()
+        {
+            // An IFC type with no colour of its own throws ArgumentException instead of being
+            // given one.
             Assert.Throws<ArgumentException>(() => BIMMaterial.standardColor("IfcUnknown"));
+        }
 
+        [Fact]
+        public void materialCutoffFromAlpha()
+        {
             Material material = BIMMaterial.transparentMaterial(new Color(1f, 1f, 1f, 0.6f));
             // Alpha 0.6 gives a cutoff of 0.8 to five decimal places, on the multi-vertex
             // transparent shader.
@@ -91,10 +105,15 @@
         }
 
         [Fact]
-        public void coordinateSwapsYAndZ()
+        public void coordinateVectorSwapsYAndZ()
         {
+            // A single point keeps x and trades y for z.
             Assert.Equal(new Vector3(1f, 3f, 2f), BIMCoordinate.convertVector3(new Vector3(1f, 2f, 3f)));
+        }
 
+        [Fact]
+        public void coordinateBoundsSwapYAndZ()
+        {
             // A Bounds carrying the minimum as centre and the maximum as size.
             var coordinate = new BIMCoordinate(new Bounds(new Vector3(1f, 2f, 3f), new Vector3(5f, 10f, 7f)));
             // Min (1, 2, 3) and max (5, 10, 7) give BIM centre (3, 6, 5) and size (4, 8, 4). The
@@ -106,29 +125,50 @@
         }
 
         [Fact]
-        public void outletEnvelopeAndEventRect()
+        public void outletEnvelopeCarriesCodeTypeAndResult()
         {
             var envelope = new OutletModel<OutletEventModel>(new OutletEventModel("select", new Rect(10f, 20f, 300f, 40f), "wall"), 2);
             // The envelope carries the code, the payload's full type name and its model as result.
             // The rect is written as the string "x,y,w,h".
             Assert.Equal("{\"code\":2,\"interface\":\"BIMUnity.OutletEventModel\",\"result\":"
                          + "{\"event\":\"select\",\"info\":\"wall\",\"rect\":\"10,20,300,40\"}}", envelope.toModel().ToString());
+        }
 
-            // With Rect.zero the rect key is left out entirely.
+        [Fact]
+        public void outletEventOmitsZeroRect()
+        {
+            // With Rect.zero the rect key is left out entirely, while the event name is kept.
             JSONNode noRect = new OutletEventModel("tap", Rect.zero, "x").toModel();
             Assert.Null(noRect["rect"]);
             Assert.Equal("tap", noRect["event"].Value);
         }
 
         [Fact]
-        public void outletPayloadKeys()
+        public void outletLoadingProgressShape()
         {
-            // A loading model reports status true with percent and path on progress, and status
-            // false with error and stack on failure. A bare response has status false and null
-            // fields. A query model nests its JSON node under query.
+            // A loading model reports status true with percent and path on progress.
             Assert.Equal("{\"status\":true,\"percent\":0.5,\"path\":\"/m\"}", new OutletLoadingModel(0.5f, "/m").toModel().ToString());
+        }
+
+        [Fact]
+        public void outletLoadingFailureShape()
+        {
+            // A loading model reports status false with error and stack on failure.
             Assert.Equal("{\"status\":false,\"error\":\"boom\",\"stack\":\"at x\"}", new OutletLoadingModel("boom", "at x").toModel().ToString());
+        }
+
+        [Fact]
+        public void outletBareResponseHasNullFields()
+        {
+            // A bare response has status false and writes error and stack as null, not as
+            // empty strings.
             Assert.Equal("{\"status\":false,\"type\":\"load\",\"error\":null,\"stack\":null}", new OutletResponseModel("load").toModel().ToString());
+        }
+
+        [Fact]
+        public void outletQueryNestsNode()
+        {
+            // A query model nests its JSON node unchanged under query.
             Assert.Equal("{\"type\":\"select\",\"query\":{\"oid\":7}}",
                          new OutletQueryModel("select", JSONNode.Parse("{\"oid\":7}")).toModel().ToString());
         }
